Code that groups several writes into a persistence transaction must pair the begin and end calls by hand, so an exception in between leaves the transaction open. Callers should be able to hand over a piece of work and have the transaction always closed afterwards.

PersistenceService offers begin_transaction and end_transaction as two separate calls, and nothing in the contract ties them together. Whoever opens a transaction has to remember to close it on every way out, including the one where a write throws. The material library's activity calls begin_transaction directly, so this burden already sits in view code, where a forgotten try/finally is easy to miss.

I want the pairing to live in the contract itself, as a method that takes a System.Action and runs it between the two calls. The header comment says the interface already carries a settings hook with a body of its own, so a member with a body fits here, and existing implementations need no new code to keep compiling. A disposable scope object would also work, but it needs an extra type and still relies on the caller writing using. The two existing calls stay as they are, so current callers are unaffected.

Take work that makes two saveModel calls where the second one throws. With plain begin and end calls in sequence, begin_transaction runs once and end_transaction never does. With the new method, each runs once and the same exception still reaches the caller. When both saves succeed, the order is begin, save, save, end. The begin call belongs before the try, so a transaction that fails to open is not ended.

Ending is not undoing: the contract has no abort call, so the first save probably stays in place, and the comment should say that the method rolls nothing back. An async lambda passed as an Action would outlive the transaction, which also deserves a warning. Whether nested transactions work depends on the implementation and still has to be checked. The header comment mentions only one member with a body, so it needs updating too. A test with a recording implementation should pin down the call order on success, and a single end call plus the propagated exception on failure.

@@ -3,9 +3,10 @@
  * device. IUIFramework groups native view and alert creation, main-thread dispatch, animation,
  * activity pushes, links, sharing, focus and file saving; IDevice exposes screen metrics,
  * platform, device type and appearance as getters. PersistenceService stores, loads, lists and
- * deletes persisted models by user context and collection, and carries a settings hook with a body
- * of its own. The only state here is PersistenceService.Default, a static slot the whole program
- * shares.
+ * deletes persisted models by user context and collection, and carries two members with bodies of
+ * their own: a settings hook and a helper that runs work between begin_transaction and
+ * end_transaction. The only state here is PersistenceService.Default, a static slot the whole
+ * program shares.
  */
 using System;
 using System.Threading.Tasks;
@@ -198,6 +199,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void end_transaction();
 
+		/// <summary>
+		/// Runs work between begin_transaction and end_transaction. The transaction is ended even
+		/// when work throws, and the exception still reaches the caller; this method rolls nothing
+		/// back. work must be synchronous: an async lambda would outlive the transaction.
+		/// </summary>
+		void runInTransaction(System.Action work)
+		{
+			begin_transaction();
+			try
+			{
+				work();
+			}
+			finally
+			{
+				end_transaction();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void saveModel(global::ixsavo.model.design.BeamAnalysisModel design, string transactionId);
 
